Every weighted drop does more work than the roll needs. Working out the total and then walking to the pick each lower-case entry ids and look up their multipliers again, and unique tables also hash every id to see whether it has already come out. Tables change rarely but are rolled repeatedly during play, so this is wasted time and garbage. Repeated rolls on an unchanged table should avoid that per-entry string work. Picks, odds, keyed rolls, norepeat and unique behaviour, multiplier adjustments and all resets must stay exactly as they are.

The cost sits in pick and in the two helpers it leans on. For each roll it goes over the table once to add up the total, then goes over it again to find the entry the roll lands on. Both passes call excluded and weightOf for each entry they consider, and neither helper remembers anything from one call to the next.

weightOf is the expensive one. It takes the base weight, lower-cases the id, looks that string up in the multipliers dictionary, multiplies if there is a hit and clamps at 0. ToLower can allocate a new string, and the lookup hashes it. This happens even when the multipliers dictionary is empty, which is the state of any table nobody has adjusted. So a table of three plain entries whose roll lands on the third pays six ToLower calls and six lookups to return one id.

excluded adds string work of its own. On a norepeat table it compares each id with the last pick, and on a unique table it hashes each id into the seen set. Again both passes ask the same question and get the same answer, because nothing changes between them.

What makes this worth fixing is how seldom the inputs move. An effective weight depends on the base weight, which only set writes, and on the multipliers, which only AdjustLootMultiplier and ResetTableMultipliers touch. Rolls are the common operation: powerup choices and terrain features both come from dropLoot, and terrain spawning probably runs throughout a game. Work that belongs to a weight change is being charged to every roll.

So I want the table to keep its effective weights in a list parallel to ids, together with their sum, and to mark them stale whenever set runs or a multiplier changes. The next roll recomputes them once and later rolls read floats. I prefer the lazy form over recomputing inside set, because loading a table entry by entry would otherwise redo the whole list for each entry. It also lets several adjustments in a row cost one recomputation.

The lower-cased ids deserve separate treatment. A multiplier change makes the weights stale but says nothing about the ids, and set only appends an id or re-weights one in place. I can therefore keep the lower-cased forms in their own list and extend it only for entries that have none yet. After that, an adjustment costs one pass of lookups and no fresh lower-casing of the entries.

The same append-only property lets the pick memory use positions instead of strings. The last pick becomes an index, with -1 for none, and the seen set becomes one flag per entry plus a count. Ids are distinct within a table because set looks for an existing one with IndexOf first, so an index and an id identify the same entry. The count is needed because pick starts a new round once every entry has been seen, and counting flags on each roll would bring back a pass.

In pick, the norepeat rule becomes a single position to skip, worked out before the loops, and it keeps the condition that a one-entry table skips nothing. The unique rule becomes a flag test, needed only when something has been seen. When neither applies, the stored sum is the total and the first pass disappears. Otherwise I still add up the remaining weights, now from the stored floats.

It is tempting to get the reduced total by subtracting the excluded weight from the stored sum. I don't want that, since float subtraction can leave a slightly different value from adding the remaining entries in order, and a keyed roll near a boundary could then land on another entry. Summing in entry order in both cases keeps the arithmetic the same as today. I also rule out a cumulative table with a binary search: it would complicate exclusions and change the roll's subtract-and-compare arithmetic.

Take a plain table with weights 1 and 3 and a random value of 0.625. At present the first pass gives a total of 4, the roll is 2.5, the first entry leaves 1.5 and the second is picked. With stored weights the total of 4 is read directly, the roll is again 2.5 and the same subtraction picks the second entry. If that table is norepeat, the next roll skips the second position, the remaining total is 1, and the first entry is the only possible result, just as it is now.

Multipliers are where staleness could bite. Suppose an entry has weight 10 and is adjusted by 0.5. Today the next roll sees 5 because weightOf looks the multiplier up afresh. With stored weights the adjustment has to mark the table stale, and the next roll then recomputes 5; a second adjustment by 0.5 compounds to 0.25 and gives 2.5. Clearing the multipliers must do the same to bring 10 back. To make that hard to forget, I keep the dictionary private to the table and route both operations through it.

The resets have to follow the new representation. ResetAllLastPicks sets -1 where it sets null today, for plain and chunked tables alike, and resetBossesSeen clears the flags and the count together. A new entry must also get its own unset flag in set, or the flags would fall out of step with ids and a later roll would index past the end. An entry added partway through a unique round is thus unseen, which is how the seen set treats it now.

The zero-weight path needs care too. When the total is not positive, the first id is returned before any random value is drawn and without touching the pick memory. That still holds, since the total is settled before that check whichever way it is obtained. The walk keeps passing over entries whose effective weight is 0 and keeps the last positive one as a fallback. Exactly one random value is drawn per weighted pick, so the keyed sequences used by callers such as the powerup choice do not shift.

Tests should pin behaviour across the moments when stored weights go stale: roll, adjust a multiplier to 0 and check that entry stops coming out, then reset and check that it can return. Re-weighting an entry after a roll deserves the same check. For unique tables I would draw a full round, confirm each id comes out once and that the next round starts, add an entry partway through, and reset midway. A norepeat table should never return the same id twice running while it has two or more positive entries, and a one-entry table should keep returning its id.

@@ -25,11 +25,21 @@
 	{
 		public List<string> ids = new List<string>();
 		public List<int> weights = new List<int>();
-		public Dictionary<string, float> multipliers = new Dictionary<string, float>();
+		Dictionary<string, float> multipliers = new Dictionary<string, float>();
 		public bool noRepeat;
 		public bool unique;
-		public string lastPick;
-		public HashSet<string> seen = new HashSet<string>();
+		// Position in ids of the last pick, or -1 for none. Entries are never removed or moved, so a
+		// position always stands for the same id.
+		public int lastPick = -1;
+		// One flag per entry, parallel to ids. seenCount is how many of them are set.
+		public List<bool> seen = new List<bool>();
+		public int seenCount;
+		// Effective weights parallel to ids, and their sum in entry order. Call refreshWeights before
+		// reading either.
+		public List<float> effective = new List<float>();
+		public float total;
+		List<string> lowIds = new List<string>();
+		bool weightsStale;
 
 		/// <summary>
 		/// Setting an existing id replaces its weight in place and keeps its position.
@@ -41,11 +51,13 @@
 			{
 				ids.Add(id);
 				weights.Add(weight);
+				seen.Add(false);
 			}
 			else
 			{
 				weights[i] = weight;
 			}
+			weightsStale = true;
 		}
 
 		/// <summary>
@@ -53,13 +65,55 @@
 		/// clamped at 0. For example, weight 10 with multiplier 0.5 gives 5, and a negative product
 		/// gives 0.
 		/// </summary>
-		public float weightOf(int i)
+		float weightOf(int i)
 		{
 			float mult;
 			float w = weights[i];
-			if (multipliers.TryGetValue(ids[i].ToLower(), out mult))
+			if (multipliers.TryGetValue(lowIds[i], out mult))
 				w *= mult;
 			return Mathf.Max(0f, w);
+		}
+
+		/// <summary>
+		/// Recomputes effective and total if a weight or multiplier changed since the last call.
+		/// </summary>
+		public void refreshWeights()
+		{
+			if (!weightsStale)
+				return;
+			// Ids are only ever appended, so each one is lower-cased once.
+			while (lowIds.Count < ids.Count)
+				lowIds.Add(ids[lowIds.Count].ToLower());
+			effective.Clear();
+			float sum = 0f;
+			for (int i = 0; i < ids.Count; i++)
+			{
+				float w = weightOf(i);
+				effective.Add(w);
+				sum += w;
+			}
+			total = sum;
+			weightsStale = false;
+		}
+
+		public void adjustMultiplier(string lowKey, float mult)
+		{
+			float current;
+			multipliers[lowKey] = (multipliers.TryGetValue(lowKey, out current) ? current : 1f) * mult;
+			weightsStale = true;
+		}
+
+		public void clearMultipliers()
+		{
+			multipliers.Clear();
+			weightsStale = true;
+		}
+
+		public void clearSeen()
+		{
+			for (int i = 0; i < seen.Count; i++)
+				seen[i] = false;
+			seenCount = 0;
 		}
 	}
 
@@ -189,15 +243,28 @@
 			return string.Empty;
 		}
 		// A unique table whose entries have all been seen starts a new round.
-		if (table.unique && table.seen.Count >= table.ids.Count)
-			table.seen.Clear();
-
-		float total = 0f;
-		for (int i = 0; i < table.ids.Count; i++)
-		{
-			if (excluded(table, i))
-				continue;
-			total += table.weightOf(i);
+		if (table.unique && table.seenCount >= table.ids.Count)
+			table.clearSeen();
+
+		table.refreshWeights();
+		List<float> effective = table.effective;
+		// noRepeat never excludes anything in a one-entry table, so that table can still return
+		// its only id.
+		int skip = table.noRepeat && table.ids.Count > 1 ? table.lastPick : -1;
+		bool skipSeen = table.unique && table.seenCount > 0;
+
+		// The stored total holds when nothing is excluded. Otherwise the remaining weights are
+		// added up in entry order, since subtracting from the stored total could round differently.
+		float total = table.total;
+		if (skip >= 0 || skipSeen)
+		{
+			total = 0f;
+			for (int i = 0; i < effective.Count; i++)
+			{
+				if (i == skip || (skipSeen && table.seen[i]))
+					continue;
+				total += effective[i];
+			}
 		}
 		// When every remaining weight is 0, the first id is returned without updating lastPick or
 		// seen.
@@ -212,9 +279,9 @@
 		int chosen = -1;
 		for (int i = 0; i < table.ids.Count; i++)
 		{
-			if (excluded(table, i))
+			if (i == skip || (skipSeen && table.seen[i]))
 				continue;
-			float w = table.weightOf(i);
+			float w = effective[i];
 			if (w <= 0f)
 				continue;
 			chosen = i;
@@ -222,20 +289,14 @@
 				break;
 			roll -= w;
 		}
-		string result = table.ids[chosen];
-		table.lastPick = result;
+		table.lastPick = chosen;
 		if (table.unique)
-			table.seen.Add(result);
-		return result;
-	}
-
-	bool excluded(LootTable table, int i)
-	{
-		// noRepeat never excludes anything in a one-entry table, so that table can still return
-		// its only id.
-		if (table.noRepeat && table.ids.Count > 1 && table.ids[i] == table.lastPick)
-			return true;
-		return table.unique && table.seen.Contains(table.ids[i]);
+		{
+			// A seen entry is never chosen, so this flag was not set before.
+			table.seen[chosen] = true;
+			table.seenCount++;
+		}
+		return table.ids[chosen];
 	}
 
 	public string dropLoot(string table, string prngKey = null)
@@ -336,27 +397,25 @@
 			MDebug.LogWarning("[LOOT] cannot adjust " + key + " in unknown table " + table);
 			return;
 		}
-		float current;
-		string lowKey = key.ToLower();
 		// Multipliers compound: adjusting twice by 2 gives 4 until ResetTableMultipliers runs.
 		// Only plain tables can be adjusted.
-		found.multipliers[lowKey] = (found.multipliers.TryGetValue(lowKey, out current) ? current : 1f) * mult;
+		found.adjustMultiplier(key.ToLower(), mult);
 	}
 
 	public void ResetTableMultipliers(string table)
 	{
 		LootTable found = tableNamed(table, false);
 		if (found != null)
-			found.multipliers.Clear();
+			found.clearMultipliers();
 	}
 
 	public void ResetAllLastPicks()
 	{
 		foreach (LootTable table in tables.Values)
-			table.lastPick = null;
+			table.lastPick = -1;
 		foreach (SortedDictionary<int, LootTable> chunks in chunkedTables.Values)
 			foreach (LootTable chunk in chunks.Values)
-				chunk.lastPick = null;
+				chunk.lastPick = -1;
 		// Also empties every bag's draw list, so each bag refills on its next draw.
 		bagsLeft.Clear();
 	}
@@ -367,6 +426,6 @@
 	public void resetBossesSeen()
 	{
 		foreach (LootTable table in tables.Values)
-			table.seen.Clear();
+			table.clearSeen();
 	}
 }
